The main-menu car carousel can only be changed by dragging it. There is no way to move to the next or previous car with a key press or a tap on an arrow button, which is awkward on desktop and for players who find the small drag fiddly. I want the left and right arrow keys, and two UI buttons wired by name, to step the selection exactly one car at a time. The step should stop at the first and last car without wrapping, and a drag should still win over a pending step. Typing in the name field must not move the carousel.

Today the only input to the carousel is the ScrollRect drag. Each frame Update calls SelectScroll with whatever car CurrentCar finds within 5 units of the center marker. SelectScroll returns early while the first mouse button is held. Otherwise it switches on the car's GameObject name and eases the content x toward a hard-coded slot. The slots are -406, -752, -1078 and -1436 for car1 to car4, and the same branch sets GlobalData.SelectedCar to 0 to 3. So the selection is always a side effect of where the content happens to sit. Nothing lets a key or a button say "go to the neighbour of the current car".

The wanted feature is a one-car step. Right arrow or a "NextCar" button moves to index + 1. Left arrow or "PrevCar" moves to index - 1. Buttons already dispatches on a string name from the UI, so two more names there fit how the menu is wired. The arrow keys need polling in Update, because nothing else in this class reacts to the keyboard.

A step cannot just set GlobalData.SelectedCar and hope. On the next frame the name-based path would look at the car still sitting in the center and overwrite the choice straight back. The step needs its own state: a pending target index that SelectScroll honours before it consults the centered car. I keep it in a private int, with -1 meaning no step is pending. While a target is pending, SelectScroll eases toward that slot and sets SelectedCar to it, whatever car is currently centered. Once the content x is within one unit of the slot, the target clears and control returns to the centered-car logic. By then the centered car should be the one I stepped to, so both paths agree on the same slot and nothing jumps.

To step by index, I need the slot positions indexed by car number rather than buried in a switch on names. So the four x values move into one static table, CarSlots, indexed like SelectedCar. The four eased cases then become a single helper, EaseToSlot, which does the same Lerp with t = 5·deltaTime, keeps y and sets SelectedCar. The start-mode branch that Awake uses reads the same table. I could have left both switches alone and added a third copy of the numbers for stepping. But then stepping and snapping could drift apart the next time someone tunes a slot. One table keeps the slot a step eases to identical to the slot the centered-car path would pick.

The refactor has to preserve behaviour exactly. In the eased branch, "car1" still eases toward -406 and sets SelectedCar to 0, and so on through "car4" at -1436 and 3. Any other name still changes nothing. In the start branch the old switch only acted on 0 to 3, so the new code checks that SelectedCar lies in range of the table and otherwise leaves the content alone. The Lerp itself is unchanged. At 60 fps t is about 0.083, so content at -500 heading for -406 still moves to about -492.2. That worked example moves into the helper's comment, since the per-case comment no longer has a case to sit on.

The step entry point is StepCar(direction). It starts from the pending target if there is one, otherwise from GlobalData.SelectedCar, so two quick presses move two cars rather than one. It clamps the result to 0 and CarSlots.Length - 1. If the clamp leaves the index unchanged, it does nothing, so pressing right on the last car is a quiet no-op rather than a wrap-around. I chose clamping over wrapping because the content would have to sweep across every car to get back to the start, which looks like a glitch. StepCar also returns early while Main is inactive, so keys pressed while the shop is open do not move a carousel nobody can see. The ScrollCars bend is skipped in that state as well.

Before setting the target, StepCar calls StopMovement on the ScrollRect. That clears any leftover inertia from an earlier flick, which would otherwise keep pushing the content while the step eases it the other way. Together they would visibly wobble.

Dragging must still take priority. The existing early return while Input.GetMouseButton(0) is held now also clears the pending step. If the player grabs the carousel mid-step, the finger owns the content, and on release the ordinary centered-car snap resumes. A tap on the NextCar button does not cancel its own step. UI button clicks fire on release, and on that frame GetMouseButton(0) is already false. The frames after it have the button up as well.

The keyboard polling goes in Update before ScrollCars. That way a step requested this frame is already honoured by SelectScroll, and LockCar, which runs after SelectScroll, shows the matching name. It is skipped while NameInput is active, because the arrow keys there belong to the text caret. Without that guard, typing a name would scroll cars behind the field.

Here is an example with car1 selected and the content at -406. Under the present code, pressing the right arrow does nothing: the content stays at -406 and SelectedCar stays 0. Under the new code the target becomes 1, SelectedCar becomes 1 on the next SelectScroll, and LockCar shows car 2's name. That is "Unlock 150m" if its achievement flag is 0, otherwise "Girls car". At 60 fps the content moves from -406 toward -752 by about 0.083 of the 346-unit gap, to about -434.8. It keeps closing the remaining gap each frame until it is within one unit, for instance at -751.5, where the step ends. A second example: with SelectedCar at 3 and no step pending, pressing right clamps to 3, equal to the start, so nothing at all happens and the content stays at -1436.

One case worth noting is a SelectedCar value outside 0 to 3, which could come from the static surviving in an odd state. StepCar clamps it into range, so stepping still lands on a real slot. The start branch simply leaves the content where it is, as its switch did.

Callers are unaffected. The example scene builder only adds the component, and the menu test clicks SaveName, which does not change. Buttons keeps "OpenShop", "CloseShop" and "Play" exactly as they are. Unknown names still do nothing, and the two new names only add behaviour. The file-level comment, the SelectScroll summary and the Buttons summary are updated so they mention the step and no longer describe the selection as purely the centered car.

A test should pin down several things. Invoking Buttons("NextCar") from SelectedCar 0 ends, after enough frames, with SelectedCar 1 and the content x within one unit of -752. "PrevCar" at index 0 and "NextCar" at index 3 leave everything unchanged. Two "NextCar" calls in the same frame target index 2. Holding the mouse button cancels a pending step. The start-mode placement for each stored index still lands on the same four x values as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On Awake it restores saved progress from PlayerPrefs into GlobalData and
  * snaps the car carousel to the stored selection. After that, each frame it bends the carousel and
- * takes the car nearest the center marker as the selection. It then eases the scroll content to
- * that car's slot and refreshes the coin, distance, health and car-name texts. GlobalData is the
+ * takes the car nearest the center marker as the selection, unless an arrow key or the NextCar or
+ * PrevCar button has asked to step one car over. It then eases the scroll content to that car's
+ * slot and refreshes the coin, distance, health and car-name texts. GlobalData is the
  * shared state the game scene later reads, notably SelectedCar and PlayerSprite. Panel and scene
  * switches go through Buttons, which starts a short transition coroutine.
  */
@@ -49,6 +50,17 @@
     public GameObject VideoButton;
     public GameObject NameInput;
 
+    /// <summary>
+    /// Content x for each car's slot, indexed like GlobalData.SelectedCar: car1 is at -406 and
+    /// car4 at -1436.
+    /// </summary>
+    static readonly float[] CarSlots = { -406f, -752f, -1078f, -1436f };
+    /// <summary>
+    /// Slot asked for by an arrow key or the NextCar/PrevCar buttons, or -1 while the carousel
+    /// simply follows the centered car.
+    /// </summary>
+    int _stepTarget = -1;
+
     void Awake()
     {
         // LoadData runs before the first Update, so LockCar and the texts already see saved
@@ -76,6 +88,15 @@
         // FindObjectOfType runs each frame and needs an AdColony_Runner in the scene; the button
         // is visible only while a video is reported available for its zone.
         VideoButton.SetActive(AdColony.IsVideoAvailable(FindObjectOfType<AdColony_Runner>().ZoneId));
+        // Arrow keys step one car at a time; they are ignored while the name input is open so
+        // they keep moving its caret.
+        if (!NameInput.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                StepCar(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                StepCar(-1);
+        }
         // ScrollCars moves the cars before CurrentCar measures them. LockCar runs after
         // SelectScroll, so the name and sprite match this frame's selection.
         ScrollCars();
@@ -87,17 +108,31 @@
 
     /// <summary>
     /// With start true, the content jumps to the slot for GlobalData.SelectedCar without changing
-    /// it. Otherwise the content eases toward the centered car's slot, and SelectedCar becomes that
-    /// car's index. Content y is kept in both cases.
+    /// it. Otherwise the content eases toward the slot of a pending step, or else toward the
+    /// centered car's slot, and SelectedCar becomes that car's index. Content y is kept in all
+    /// cases.
     /// </summary>
     void SelectScroll(GameObject _currentCar, bool start)
     {
         if (!start)
         {
             // While the first mouse button is held, nothing is eased, so the snap does not pull
-            // against a drag.
+            // against a drag. Holding it also drops a pending step, so the drag takes over.
             if (Input.GetMouseButton(0))
+            {
+                _stepTarget = -1;
                 return;
+            }
+
+            // A pending step eases toward its own slot whichever car is centered, and ends once
+            // the content x is within one unit of that slot.
+            if (_stepTarget >= 0)
+            {
+                EaseToSlot(_stepTarget);
+                if (Mathf.Abs(Scrolls.GetComponent<ScrollRect>().content.localPosition.x - CarSlots[_stepTarget]) < 1f)
+                    _stepTarget = -1;
+                return;
+            }
 
             // Null when no car is within 5 units of _center; the selection then stays unchanged.
             if (_currentCar == null)
@@ -108,48 +143,62 @@
             switch (_currentCar.name)
             {
                 case "car1":
-                    // Lerp with t = 5·deltaTime covers that fraction of the remaining gap each
-                    // frame. At 60 fps t is about 0.083, so content at x = -500 heading for -406
-                    // moves to about -492.2.
-                    Scrolls.GetComponent<ScrollRect>().content.localPosition = Vector2.Lerp(new Vector2(Scrolls.GetComponent<ScrollRect>().content.localPosition.x, Scrolls.GetComponent<ScrollRect>().content.localPosition.y), new Vector2(-406, Scrolls.GetComponent<ScrollRect>().content.localPosition.y), 5 * Time.deltaTime);
-                    GlobalData.SelectedCar = 0;
+                    EaseToSlot(0);
                     break;
                 case "car2":
-                    Scrolls.GetComponent<ScrollRect>().content.localPosition = Vector2.Lerp(new Vector2(Scrolls.GetComponent<ScrollRect>().content.localPosition.x, Scrolls.GetComponent<ScrollRect>().content.localPosition.y), new Vector2(-752, Scrolls.GetComponent<ScrollRect>().content.localPosition.y), 5 * Time.deltaTime);
-                    GlobalData.SelectedCar = 1;
+                    EaseToSlot(1);
                     break;
                 case "car3":
-                    Scrolls.GetComponent<ScrollRect>().content.localPosition = Vector2.Lerp(new Vector2(Scrolls.GetComponent<ScrollRect>().content.localPosition.x, Scrolls.GetComponent<ScrollRect>().content.localPosition.y), new Vector2(-1078, Scrolls.GetComponent<ScrollRect>().content.localPosition.y), 5 * Time.deltaTime);
-                    GlobalData.SelectedCar = 2;
+                    EaseToSlot(2);
                     break;
                 case "car4":
-                    Scrolls.GetComponent<ScrollRect>().content.localPosition = Vector2.Lerp(new Vector2(Scrolls.GetComponent<ScrollRect>().content.localPosition.x, Scrolls.GetComponent<ScrollRect>().content.localPosition.y), new Vector2(-1436, Scrolls.GetComponent<ScrollRect>().content.localPosition.y), 5 * Time.deltaTime);
-                    GlobalData.SelectedCar = 3;
+                    EaseToSlot(3);
                     break;
             }
         }
         else
         {
-            // Same slots as the eased branch: index 0 (car1) is at -406.
-            switch (GlobalData.SelectedCar)
-            {
-                case 0:
-                    Scrolls.GetComponent<ScrollRect>().content.localPosition = new Vector2(-406, Scrolls.GetComponent<ScrollRect>().content.localPosition.y);
-                    break;
-
-                case 1:
-                    Scrolls.GetComponent<ScrollRect>().content.localPosition = new Vector2(-752, Scrolls.GetComponent<ScrollRect>().content.localPosition.y);
-                    break;
-
-                case 2:
-                    Scrolls.GetComponent<ScrollRect>().content.localPosition = new Vector2(-1078, Scrolls.GetComponent<ScrollRect>().content.localPosition.y);
-                    break;
-
-                case 3:
-                    Scrolls.GetComponent<ScrollRect>().content.localPosition = new Vector2(-1436, Scrolls.GetComponent<ScrollRect>().content.localPosition.y);
-                    break;
-            }
-        }
+            // Same slots as the eased branch: index 0 (car1) is at -406. An index outside the
+            // table leaves the content where it is.
+            if (GlobalData.SelectedCar >= 0 && GlobalData.SelectedCar < CarSlots.Length)
+            {
+                Vector2 current = Scrolls.GetComponent<ScrollRect>().content.localPosition;
+                Scrolls.GetComponent<ScrollRect>().content.localPosition = new Vector2(CarSlots[GlobalData.SelectedCar], current.y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases the content x toward the slot of car index, keeping y, and makes that car the
+    /// selection. Lerp with t = 5·deltaTime covers that fraction of the remaining gap each frame.
+    /// At 60 fps t is about 0.083, so content at x = -500 heading for -406 moves to about -492.2.
+    /// </summary>
+    void EaseToSlot(int index)
+    {
+        ScrollRect scroll = Scrolls.GetComponent<ScrollRect>();
+        Vector2 current = scroll.content.localPosition;
+        scroll.content.localPosition = Vector2.Lerp(current, new Vector2(CarSlots[index], current.y), 5 * Time.deltaTime);
+        GlobalData.SelectedCar = index;
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous (-1) or next (+1) car, counting from a pending step or
+    /// else from GlobalData.SelectedCar. The first and last cars do not wrap, and nothing happens
+    /// while the shop is shown.
+    /// </summary>
+    void StepCar(int direction)
+    {
+        if (!Main.activeSelf)
+            return;
+
+        int from = _stepTarget >= 0 ? _stepTarget : GlobalData.SelectedCar;
+        int target = Mathf.Clamp(from + direction, 0, CarSlots.Length - 1);
+        if (target == from)
+            return;
+
+        // Leftover drag inertia would keep pushing the content against the step.
+        Scrolls.GetComponent<ScrollRect>().StopMovement();
+        _stepTarget = target;
     }
 
     /// <summary>
@@ -407,8 +456,8 @@
     }
 
     /// <summary>
-    /// UI entry point that maps a button name to a transition; unknown names do nothing. Start also
-    /// calls it with "OpenShop".
+    /// UI entry point that maps a button name to a transition, or for "NextCar" and "PrevCar" to a
+    /// one-car step of the carousel; unknown names do nothing. Start also calls it with "OpenShop".
     /// </summary>
     public void Buttons(string _name)
     {
@@ -424,6 +473,14 @@
 
             case "Play":
                 StartCoroutine(AllCoroutine("PlayGame"));
+                break;
+
+            case "NextCar":
+                StepCar(1);
+                break;
+
+            case "PrevCar":
+                StepCar(-1);
                 break;
         }
     }
